The size helpers can only write sizeDelta, which equals the drawn size only when an element's anchors meet. On an element stretched across its parent, asking for a height of 300 gives the parent's height plus 300. The laid-out height can be read but not set, and the laid-out width has no helper at all. We want to read and set the laid-out width, height, or both together, with the requested size coming out right whatever the anchors are. Existing size helpers must keep their results, and their comments should say which kind of size they handle.

The size helpers mix two different quantities. GetWidth returns sizeDelta.x, SetHeight and SetDimensions write sizeDelta, and GetRectHeight returns rect.height. The first group deals with an offset that the layout uses as an input; the last deals with the result. Both are legitimate, but only one half of the result side exists: a caller can ask how tall an element really is, and then has no matching way to say how tall it should really be.

The cause is how a RectTransform computes its size. On each axis the drawn size is the stretch of parent between the two anchors plus sizeDelta. When the anchors meet, that stretch is zero and sizeDelta is the drawn size, which is why SetHeight does what its name suggests on simple elements. When the anchors are apart, the number passed in is added on top of the stretch. The comment inside SetHeight already admits this, but it offers the caller no alternative.

Take a parent 600 high and a child anchored from 0 to 1 vertically, with sizeDelta.y at -40. Its drawn height is 560. SetHeight(child, 300) stores 300 in sizeDelta.y, so the child becomes 900 high and sticks out of its parent. With SetRectHeight(child, 300), sizeDelta.y becomes 300 minus 600, which is -300, and the drawn height is 300 as asked.

A child whose vertical anchors meet shows the other side. If its sizeDelta.y is 100, SetHeight(child, 300) stores 300 and draws 300, and SetRectHeight(child, 300) does exactly the same because there is no stretch to subtract. A caller who does not know how an element is anchored can therefore use the laid-out setter in both cases. Partial stretching works as well: anchors at 0.25 and 0.75 in that same parent span 300, so a request for 200 stores -100 and draws 200.

The tempting shortcut is to make SetHeight and SetDimensions anchor-aware. I reject that because it changes what existing callers get. Code that passes a negative value to leave a margin inside a stretched parent is using sizeDelta correctly, and it would suddenly ask for a negative drawn size. Those helpers also pair with getters that read sizeDelta, so changing only the writers would break the round trip. New names beside the old ones leave every current call with its present result.

For the names I follow GetRectHeight, which already marks the laid-out reading with Rect. That gives GetRectWidth, SetRectWidth and SetRectHeight, and GetRectDimensions and SetRectDimensions as the counterpart of SetDimensions. GetRectWidth closes the plain asymmetry with GetRectHeight. GetRectDimensions returns rect.size as a Vector2, so code that needs both values reads them together.

To write the size I use SetSizeWithCurrentAnchors from RectTransform. It takes an axis and a target size, subtracts the parent stretch for the present anchors and stores the remainder in sizeDelta for that axis. I could do the subtraction here from rect.size and sizeDelta, but that would repeat engine arithmetic in a file of thin shortcuts. The engine method also covers an element with no RectTransform above it, where the parent size counts as zero and the requested size goes straight into sizeDelta.

Because the engine method handles one axis at a time, SetRectWidth leaves the vertical sizeDelta alone and SetRectHeight leaves the horizontal one alone. That matches the promise in the header comment about single-axis setters. SetRectDimensions makes two calls, one per axis, on a RectTransform that it resolves once. The cost is two writes to sizeDelta where SetDimensions has one, which is acceptable for a helper called now and then; an animation resizing many elements every frame might want to measure it first.

Resizing happens around the pivot, since only sizeDelta changes and anchoredPosition stays put. With a pivot of 0.5 the element shrinks evenly from both sides, and with a pivot of 1 on the vertical axis its top edge stays where it is. The sizeDelta setters behave the same way in this respect, so I do not add an option for holding a particular edge; the pivot already expresses that choice.

Two limits belong in the comments, because a caller could otherwise expect too much. First, the size is right at the moment of the call and is not pinned. In the example above, if the parent later grows from 600 to 700, the stored -300 stays and the child becomes 400 high. Pinning it would mean altering the anchors, which is a layout decision that a size setter should not make silently. Second, a layout group or a content size fitter that controls the element writes its own size at the next layout rebuild, and that replaces whatever is set here.

The comments on the older helpers need to carry the distinction too, or people will keep picking the shorter name by habit. GetWidth gets a summary saying that it reads sizeDelta and can be negative on a stretched element, and SetDimensions gets one that points to its laid-out counterpart. The remark in SetHeight says the value is the difference from the parent, which is exact only for anchors spanning the whole parent, so I reword it in terms of the space between the anchors. The header and the class summary should mention both kinds of size as well.

A test should build a parent of known size and a child with anchors from 0 to 1, set the laid-out height to 300, and check that GetRectHeight returns 300 while sizeDelta.y is -300 for a parent 600 high. It should repeat this with meeting anchors and with the 0.25 to 0.75 case, allowing a small float tolerance. Each single-axis setter should be checked for leaving the other component of sizeDelta and the anchoredPosition untouched.

It is also worth pinning the old behaviour next to the new: SetHeight with 300 on that stretched child must still store 300 and yield 900. That records that the two families differ on purpose, and it guards against someone later merging them. Finally, setting both dimensions on a child stretched on one axis only would confirm that the axes are handled independently, since there one axis subtracts the parent's span and the other subtracts nothing.

@@ -3,12 +3,17 @@
  * and sizeDelta, set a Graphic's colour or alpha, switch the GameObject on or off, and search a
  * Transform's descendants by name. Every position and size call goes through GetRect. Each
  * single-axis setter keeps the other axis unchanged.
+ *
+ * Sizes come in two kinds. The plain names (GetWidth, SetHeight, SetDimensions) work on sizeDelta.
+ * The names with Rect (GetRectWidth, SetRectHeight, SetRectDimensions) work on the laid-out size,
+ * which is what is drawn whatever the anchors are.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Shortcuts on UI components: colour, the RectTransform's anchored position and size, and
+/// Shortcuts on UI components: colour, the RectTransform's anchored position, its size (both
+/// sizeDelta and the laid-out size), and
 /// visibility (the GameObject's active state).
 /// </summary>
 public static class UIExtensions
@@ -60,6 +65,10 @@
 		GetRect(component).anchoredPosition = new Vector2(x, y);
 	}
 
+	/// <summary>
+	/// Reads sizeDelta.x, which is the drawn width only when the left and right anchors meet. On a
+	/// stretched element it can be negative; GetRectWidth gives the drawn width there.
+	/// </summary>
 	public static float GetWidth(this Component component)
 	{
 		return GetRect(component).sizeDelta.x;
@@ -79,22 +88,78 @@
 	public static void SetHeight(this Component component, float height)
 	{
 		RectTransform rect = GetRect(component);
-		// sizeDelta is the drawn size only when the anchors meet; with stretched anchors it is the
-		// difference from the parent.
+		// sizeDelta is the drawn size only when the anchors meet; with stretched anchors it is added
+		// to the space between them, so 300 in a fully stretched child of a 600 high parent draws
+		// 900. SetRectHeight sets the drawn height instead.
 		rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
 	}
 
+	/// <summary>
+	/// Writes both axes of sizeDelta. SetRectDimensions sets the laid-out size instead.
+	/// </summary>
 	public static void SetDimensions(this Component component, float width, float height)
 	{
 		GetRect(component).sizeDelta = new Vector2(width, height);
 	}
 
 	/// <summary>
+	/// The laid-out width (rect.width), unlike GetWidth which reads sizeDelta.
+	/// </summary>
+	public static float GetRectWidth(this Component component)
+	{
+		return GetRect(component).rect.width;
+	}
+
+	/// <summary>
 	/// The laid-out height (rect.height), unlike GetHeight which reads sizeDelta.
 	/// </summary>
 	public static float GetRectHeight(this Component component)
 	{
 		return GetRect(component).rect.height;
+	}
+
+	/// <summary>
+	/// The laid-out width (x) and height (y) together.
+	/// </summary>
+	public static Vector2 GetRectDimensions(this Component component)
+	{
+		return GetRect(component).rect.size;
+	}
+
+	/// <summary>
+	/// Sets the laid-out width for the current anchors, so GetRectWidth then returns it even on a
+	/// stretched element. The element is resized around its pivot.
+	/// </summary>
+	/// <remarks>
+	/// The anchors are kept, so a stretched element still follows later changes of its parent's
+	/// size. A layout group or content size fitter that controls the element overrides the value at
+	/// its next rebuild.
+	/// </remarks>
+	public static void SetRectWidth(this Component component, float width)
+	{
+		// Stores width minus the space between the anchors in sizeDelta.x.
+		GetRect(component).SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+	}
+
+	/// <summary>
+	/// Sets the laid-out height for the current anchors, so GetRectHeight then returns it even on a
+	/// stretched element. The limits described for SetRectWidth apply here too.
+	/// </summary>
+	public static void SetRectHeight(this Component component, float height)
+	{
+		GetRect(component).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+	}
+
+	/// <summary>
+	/// Sets the laid-out width and height for the current anchors. The limits described for
+	/// SetRectWidth apply here too.
+	/// </summary>
+	public static void SetRectDimensions(this Component component, float width, float height)
+	{
+		RectTransform rect = GetRect(component);
+		// The axes are independent: one can be stretched while the anchors meet on the other.
+		rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+		rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
 	}
 
 	public static void Show(this Component component)
